Some encoders in GameNetWriter silently corrupt values their format cannot hold. A navmesh, effect or target position or a velocity with a component outside -16 up to but not including 16 wraps to a different number. An animation speed of 8 or more turns on the frozen flag, and a packed scale of 128 or more leaks into the rotation. Negative speeds and scales, and NaN, are no better. These calls should fail with ArgumentOutOfRangeException, as the class promises, and leave the writer's output untouched. Bytes for values that fit must not change.

The header comment of this class makes a promise: encoders with range limits throw ArgumentOutOfRangeException rather than write a value the format cannot carry. Three encodings do not keep it. The small vector format, the animation speed with its frozen flag, and the packed rotation and scale all have hard limits set by their bit widths, and none of them looks at its input before converting it.

The small vector case matters most, because four public methods share it: WriteNavMeshPosition3d, WriteEffectPosition3d, WriteTargetPosition3d and WriteVelocity3d. SmallToShort multiplies by 2048, floors, and casts to short in an unchecked context. A short ends at 32767, so the largest component that survives is just under 16, and the smallest is exactly -16. Beyond that the cast keeps the low 16 bits and drops the rest.

Take a position whose x is 20. Today 20 times 2048 is 40960, which wraps to -24576, and dividing by 2048 again gives -12. The effect shows up on the other side of the origin, and nothing on the sending side says so. At exactly 16 the product is 32768, which wraps to -32768, so 16 comes out as -16. With a check in front, both calls throw, while an x of 15.5 still becomes 31744 as before.

The animation speed is worse in a way, because the damage lands on a different field. The speed is scaled so that 8.0 would equal 0x8000, and 0x8000 is the very bit the frozen flag uses. A speed of 9 with frozen set to false gives 36864, which is 0x9000. Split up as the comment describes, that is the frozen bit plus 4096, so the receiver should see a frozen animation at speed 1.0. The sender asked for neither.

Negative speeds go wrong at the same spot. Casting a negative float to ushort has no specified result in C# when unchecked, so the bytes may differ between runtimes. Where the cast wraps, -1 comes out as 0xF000, again with the frozen bit set. The format has no sign bit to spare, so a negative speed simply cannot be expressed and belongs with the rejected values.

In WritePackedRotScale the scale sits in the low 16 bits and the yaw in the high 16, joined with a plain OR. A scale of 200 becomes 102400, or 0x19000, which needs 17 bits. With a yaw of a quarter turn, 0x4000, the packed word is 0x40019000: the lowest yaw bit is set by the scale, and the scale left behind is 0x9000, which reads as 72. The existing comment says "Scaling up to 128 only", but nothing enforces it, and 128 itself already overflows, leaving a scale of zero. A negative scale has the same unspecified cast as a negative speed.

The yaw half needs no check for its upper end. If eulerAngles.y came back as a full 360, yaw would be 1 and IntRot 65536, but the shift by 16 pushes that single bit out of the uint and leaves 0, which is the same angle. I want that written down next to the shift, because once the scale is guarded the yaw looks like the one that was forgotten.

Clamping is the obvious alternative. It would keep play going, but a target position clamped to 16 is still a wrong target, and a clamped velocity changes direction as well as length if only one component is cut. It would also go against the stated rule of the class, and the sender would never learn of it. Throwing puts the failure at the call that holds the bad value, so I follow the rule and use the shared out-of-range message. Where a method really does clamp, its own comment should say so, and the header can point there.

Widening the formats is not an option. GameNetReader decodes the same bytes, so any change in scale or width would break peers that are not updated together. Everything here therefore leaves the arithmetic for fitting values as it is. The named limits I introduce hold the same 2048, 8 and 128 that stand in the expressions today, and the vector limit is derived from the unit size so the two cannot drift apart.

The order of checking matters for vectors. At present x is written before y is even converted. If each component were checked just before its own write, a bad z would throw after four bytes had gone out, and a caller that catches the exception would be left with a torn payload. So WriteVec3Small looks at all three components first and only then writes. The other two methods write once at the end, so checking on entry is enough there.

The shape of the comparison also matters. A test written as "below the minimum or above the maximum" lets NaN through, since every comparison with NaN is false. I ask the positive question instead: is the value at least the minimum and below the limit? NaN answers no and is refused, and so are both infinities. The upper bound is exclusive, which suits these formats. All three scale factors are powers of two, so scaling loses no precision, and a float just under the limit lands just under the integer boundary and cannot round up onto it.

For the exception itself, the argument name should be the one the caller used. That is why the shared vector writer takes the name from its wrapper, "pos" or "vel", rather than reporting its own private parameter. The actual value attached is the whole vector, which is more useful in a log than one lone component. For the speed and the scale it is the number that failed, and only s.x is checked because only s.x is sent.

The cost falls on callers. Unit.cs passes fromPos to WriteEffectPosition3d and m_pendingAnimSpeed to WriteAnimationSpeed, and those calls keep their signatures and their bytes for sane values. A caller that goes out of range now gets an exception where it used to send garbage. It still has to be checked that no unit uses a negative speed as a marker or for reverse playback, and that knock-back velocities stay under 16 per component. A negative speed so tiny that it truncates to zero today is refused too, which I accept for the sake of a plain rule.

Tests should pin the edges from both sides. For vectors, -16 and a value just under 16 are accepted with unchanged bytes, while 16, a value just under -16 and NaN throw. A vector that is bad only in z should throw and leave HasData false on a fresh writer. For speeds, a value just under 8 with frozen false must leave the top bit clear, while 8 and -1 throw. For scales, 2 must still give 1024 in the low half, and 128 and -1 must throw.

@@ -1,9 +1,10 @@
 /*
  * Encodes game values into a NetWriter in the compact formats GameNetReader decodes, turning
  * floats into fixed-point bytes and shorts over known ranges. Encoders with range limits throw
- * ArgumentOutOfRangeException rather than write a value the format cannot carry. Each writer holds
- * an IDataStats object, used by the helpers that compile only under OPTNET_STATS. Append joins
- * another writer's output onto this one.
+ * ArgumentOutOfRangeException rather than write a value the format cannot carry, unless a comment
+ * in the method says that it clamps. The check comes before the first byte is written, so a
+ * rejected value leaves the output as it was. Each writer holds an IDataStats object, used by the
+ * helpers that compile only under OPTNET_STATS. Append joins another writer's output onto this one.
  */
 using System;
 using UnityEngine;
@@ -81,10 +82,14 @@
         public void WritePackedColor(uint color) { m_writer.WriteInt32((int)color); }
         public void WriteHash32(int hash) { m_writer.WriteInt32(hash); }
         public void WriteColorVec(Vector3 color) { m_writer.WriteVec3Full(color); }
-        public void WriteNavMeshPosition3d(Vector3 pos) { WriteVec3Small(ref pos); }
-        public void WriteEffectPosition3d(Vector3 pos) { WriteVec3Small(ref pos); }
-        public void WriteTargetPosition3d(Vector3 pos) { WriteVec3Small(ref pos); }
-        public void WriteVelocity3d(Vector3 vel) { WriteVec3Small(ref vel); }
+        /// <summary>
+        /// Each component must be at least -16 and below 16, or ArgumentOutOfRangeException is
+        /// thrown. The same holds for the effect and target positions and for the velocity.
+        /// </summary>
+        public void WriteNavMeshPosition3d(Vector3 pos) { WriteVec3Small(ref pos, "pos"); }
+        public void WriteEffectPosition3d(Vector3 pos) { WriteVec3Small(ref pos, "pos"); }
+        public void WriteTargetPosition3d(Vector3 pos) { WriteVec3Small(ref pos, "pos"); }
+        public void WriteVelocity3d(Vector3 vel) { WriteVec3Small(ref vel, "vel"); }
         public void WriteArbitraryFloat(float f) { m_writer.Write(f); }
         public void WriteVarInt(int value) { m_writer.WriteVarInt(value); }
 
@@ -133,11 +138,21 @@
             m_writer.WriteInt16(netData);
         }
 
+        /// <summary>
+        /// The speed must be at least 0 and below 8, or ArgumentOutOfRangeException is thrown.
+        /// </summary>
         public void WriteAnimationSpeed(float speed, bool frozen)
         {
-            // Speed in eighths of 0x8000, so 1.0 becomes 4096; the top bit is left for the frozen
-            // flag.
-            ushort netData = unchecked((ushort)(0x8000 * (speed / 8.0f)));
+            // A speed of 8 would scale to 0x8000, which is the frozen flag itself, and the format
+            // has no sign bit for negative speeds.
+            if (!FitsRange(speed, 0.0f, ANIMATION_SPEED_LIMIT))
+            {
+                throw new ArgumentOutOfRangeException("speed", speed, cnst_msgValueOutOfRange);
+            }
+
+            // Speed in eighths of 0x8000, so 1.0 becomes 4096; the check above keeps the result at
+            // or below 0x7FFF, which leaves the top bit for the frozen flag.
+            ushort netData = unchecked((ushort)(0x8000 * (speed / ANIMATION_SPEED_LIMIT)));
             if (frozen) netData |= 0x8000;
             m_writer.WriteInt16(unchecked((short)netData));
         }
@@ -194,12 +209,34 @@
 
         private short SmallToShort(float f)
         {
-            // Floors to 2048ths, so 1.0 becomes 2048 and -0.0001 becomes -1.
-            return unchecked((short)Mathf.FloorToInt(f * 2048.0f));
-        }
-
-        private void WriteVec3Small(ref Vector3 v)
-        {
+            // Floors to 2048ths, so 1.0 becomes 2048 and -0.0001 becomes -1. Values outside the
+            // small vector range would wrap here, so WriteVec3Small rejects them first.
+            return unchecked((short)Mathf.FloorToInt(f * SMALL_VEC_UNITS));
+        }
+
+        /// <summary>
+        /// True when value is at least min and below limit. Every comparison with NaN is false, so
+        /// NaN never fits.
+        /// </summary>
+        private static bool FitsRange(float value, float min, float limit)
+        {
+            return value >= min && value < limit;
+        }
+
+        /// <summary>
+        /// paramName is the public method's own parameter name, for use in the exception.
+        /// </summary>
+        private void WriteVec3Small(ref Vector3 v, string paramName)
+        {
+            // All three components are checked before any is written, so that a bad z cannot leave
+            // x and y behind in the output.
+            if (!FitsRange(v.x, -SMALL_VEC_LIMIT, SMALL_VEC_LIMIT) ||
+                !FitsRange(v.y, -SMALL_VEC_LIMIT, SMALL_VEC_LIMIT) ||
+                !FitsRange(v.z, -SMALL_VEC_LIMIT, SMALL_VEC_LIMIT))
+            {
+                throw new ArgumentOutOfRangeException(paramName, v, cnst_msgValueOutOfRange);
+            }
+
             short x = SmallToShort(v.x);
             m_writer.WriteInt16(x);
 
@@ -245,25 +282,46 @@
             m_writer.WriteInt32((int)UInt);
         }
 
+        /// <summary>
+        /// s.x must be at least 0 and below 128, or ArgumentOutOfRangeException is thrown; s.y and
+        /// s.z are ignored.
+        /// </summary>
         public void WritePackedRotScale(Quaternion q, Vector3 s)
         {
+            // A scale of 128 or more needs a 17th bit, which would land in the yaw.
+            if (!FitsRange(s.x, 0.0f, PACKED_SCALE_LIMIT))
+            {
+                throw new ArgumentOutOfRangeException("s", s.x, cnst_msgValueOutOfRange);
+            }
+
             // Assuming 360 degrees only
             float yaw = q.eulerAngles.y / 360;
 
-            // Scaling up to 128 only
-            float scale = s.x / 128;
+            float scale = s.x / PACKED_SCALE_LIMIT;
 
             // The yaw's fraction of a turn and the scale's fraction of 128 each fill 16 bits,
             // packed with yaw high and scale low; only s.x is sent.
             uint IntRot = (uint)(yaw * 65536);
             uint IntScale = (uint)(scale * 65536);
 
+            // The yaw needs no check at its upper end: a full turn gives 65536, whose only bit is
+            // shifted out of the top and leaves 0, the same angle.
             uint UInt = (IntRot << 16) | IntScale;
             m_writer.WriteInt32((int)UInt);
         }
 
         private const float TABLE_RADIUS = 20.0f;
         private const float HALF_TABLE_RADIUS = TABLE_RADIUS / 2.0f;
+
+        // Small vectors hold each component as a short counting 2048ths, which covers -16 up to
+        // but not including 16.
+        private const float SMALL_VEC_UNITS = 2048.0f;
+        private const float SMALL_VEC_LIMIT = 32768.0f / SMALL_VEC_UNITS;
+
+        // Exclusive upper limits; both formats start at 0. They are part of the wire format, since
+        // the encoders also scale by them.
+        private const float ANIMATION_SPEED_LIMIT = 8.0f;
+        private const float PACKED_SCALE_LIMIT = 128.0f;
 
         private const string cnst_msgValueOutOfRange = "Value exceeds range exchanged over network.";
 
